When a ladder or progress bar build is cancelled partway, the caller gets an empty result, but whatever the factory has already built or loaded stays alive. The caller has no reference to it, so nobody can release it. A surprise-box container that finishes loading just as cancellation arrives is also still filled and attached, so a ladder nobody wants can come back as a success.

A cancelled build should leave nothing behind. Everything created for it should be released, and cancellation noticed once a container has loaded should give the usual empty result. Builds that are not cancelled should give the same result as today.

The factory hands ownership of what it builds to the caller through an `OperationResult`. That works while the result carries the object. It breaks when a build has created something and then returns an empty result, because the object then has no owner at all. The ladder and the progress bar both do this today, and the comments beside those returns say so: containers already set on the ladder stay there, and the built progress bar component is not disposed.

In the ladder, `HammerLadderComponent` is created first and each surprise-box container is passed to `SetExternalReward` as soon as it loads. Take three levels where the first and third show a surprise box, with the third level's load cancelled. Under the present lines the first container is already attached at index 0, the method returns `new OperationResult<IHammerLadderComponent>()`, and neither that container nor the ladder is disposed. Under the new lines the first container is still waiting in a local list, so it is disposed, the ladder is disposed after it, and the caller gets the same empty result.

There is a second gap in the container method. It looks at `createView.IsCancelled` and then goes straight on to take `createView.Result`. If the load completes and the token is cancelled at about the same moment, the operation itself does not count as cancelled, so the container is filled and returned as good. When that happens on the last surprise-box level, the ladder comes back completed although the token is cancelled. I want the token checked once the view is in hand, with the view disposed and an empty result returned. The ladder already treats the empty result from this method as cancelled, so its own check picks up the new case without a second condition.

The progress bar is simpler. With `withRewardsComponent` set, two reward setups run under `Task.WhenAll`, and then the token decides between an empty result and one carrying `view`. If the token is cancelled during setup, `view` is dropped with whatever rewards went into it. The new lines dispose `view` on that branch and otherwise fall through to the common return at the end, which builds the same successful result as the branch does now. The check stays after both setups finish, so the component is never disposed while one of them is still writing into it.

For the ladder I considered disposing the containers while leaving them attached as they load. The trouble is that a ladder probably releases the containers it holds when it is disposed itself, and then each one could be disposed twice. Holding the loaded containers back and attaching them only after every load succeeds avoids the question: at the point of cancellation the ladder owns none of them, so each has exactly one owner. I also considered creating the ladder after the loads, but that would move the moment the root node is set up, and I see no need for that.

Deferring the attachment does change its timing. Containers now all arrive on the ladder together at the end, not one by one between loads. The caller only receives the ladder once the task finishes, so it should not be able to tell, though anything drawn from the root node during loading could show the boxes slightly later. The order of attachment and the index are unchanged, because the index is still taken with `IndexOf` on `LadderLevel` and stored next to the container.

The release itself goes through one small private helper that takes an `object` and disposes it if it is a `System.IDisposable`. I would sooner call `Dispose` directly, but I am not certain that the container interface and both component classes offer it, and a test at run time does not depend on that. The cost is that a type which is not disposable is skipped silently, so it is worth checking that `HammerLadderComponent`, `HammerProgressBarComponent` and the container views really do implement it.

Another thing to check is what disposing the two components does to the node they were given. They are built on a node supplied by the caller, and if their `Dispose` also disposes that node, a caller that reuses it after a cancelled build would notice. I think that is unlikely, since a cancelled build most likely means the screen is going away.

Callers that notice a difference are those whose token is cancelled just as a container finishes loading: they now get the empty result where they could get a filled ladder before. That is the outcome they already have to handle for a cancelled load. Exceptions thrown by a load or a reward setup still propagate as they do now, and I leave cleanup on that path alone because the problem here is cancellation.

Tests should pin down the three-level case, asserting one dispose on the first container and an empty result. Another should complete a container load with the token already cancelled and expect that container disposed with no reward view set. A third should cancel during the progress bar's reward setup and expect an empty result with the component released. Finally, an uncancelled ladder with boxes on the first and third levels should still receive containers at indexes 0 and 2, with nothing disposed.

@@ -4,9 +4,11 @@
  * returned straight from the resource command. The egg badge, ladder, progress bar and round bar
  * views also have rewards, values or limits set before they are returned. Loaded results are
  * checked for cancellation, and a cancelled load comes back as a cancelled result or a new empty
- * OperationResult. Round-model methods need RoundModel set, and the ladder needs MinigameModel
- * set, so Collect must have stored them first.
+ * OperationResult. When a build is cancelled after something was already created for it, that is
+ * disposed here, because the caller never receives it. Round-model methods need RoundModel set,
+ * and the ladder needs MinigameModel set, so Collect must have stored them first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -152,6 +154,10 @@
             var ladder = new HammerLadderComponent(rootNode,
                 _hammerModuleInfoProvider.MinigameModel.LadderLevel);
 
+            // Loaded containers are kept here with their level index and attached only when all
+            // of them are ready, so a cancelled build still owns each one and can dispose it.
+            var loadedContainers = new List<KeyValuePair<int, IHammerExternalRewardsContainerView>>();
+
             // Levels are handled one after another, with each container load awaited before the
             // next level.
             foreach (var levelModel in _hammerModuleInfoProvider.MinigameModel.LadderLevel)
@@ -165,18 +171,30 @@
                         await CreateExternalRewardsContainerViewAsync(specialBoxRewardModel,
                             token);
 
-                    // Cancellation ends the whole ladder build with an empty result; containers
-                    // already set on the ladder stay there.
+                    // Cancellation ends the whole ladder build with an empty result; the
+                    // containers loaded so far and the ladder itself are disposed.
                     if (externalRewardsContainerOperation.IsCancelled)
                     {
+                        foreach (var loadedContainer in loadedContainers)
+                        {
+                            DisposeUnreturned(loadedContainer.Value);
+                        }
+
+                        DisposeUnreturned(ladder);
                         return new OperationResult<IHammerLadderComponent>();
                     }
 
-                    // The container is attached at the level's position in LadderLevel, e.g. the
+                    // The container belongs at the level's position in LadderLevel, e.g. the
                     // third level goes to index 2.
-                    ladder.SetExternalReward(externalRewardsContainerOperation.Result,
-                        _hammerModuleInfoProvider.MinigameModel.LadderLevel.IndexOf(levelModel));
+                    loadedContainers.Add(new KeyValuePair<int, IHammerExternalRewardsContainerView>(
+                        _hammerModuleInfoProvider.MinigameModel.LadderLevel.IndexOf(levelModel),
+                        externalRewardsContainerOperation.Result));
                 }
+            }
+
+            foreach (var loadedContainer in loadedContainers)
+            {
+                ladder.SetExternalReward(loadedContainer.Value, loadedContainer.Key);
             }
 
             return new OperationResult<IHammerLadderComponent>(ladder);
@@ -212,10 +230,13 @@
                     _setupRewardsComponentCommand.ExecuteAsync(view.WinAnimationGrandRewardsComponent, model.Rewards,
                         token));
 
-                // Cancellation during setup returns an empty result, but the built component is
-                // not disposed.
-                return token.IsCancellationRequested ? new OperationResult<IHammerProgressBarComponent>() :
-                    new OperationResult<IHammerProgressBarComponent>(view);
+                // Cancellation during setup returns an empty result, so the built component is
+                // disposed here.
+                if (token.IsCancellationRequested)
+                {
+                    DisposeUnreturned(view);
+                    return new OperationResult<IHammerProgressBarComponent>();
+                }
             }
 
             return new OperationResult<IHammerProgressBarComponent>(view);
@@ -301,6 +322,14 @@
             }
 
             IHammerExternalRewardsContainerView view = createView.Result;
+
+            // The load can complete although cancellation was requested meanwhile; the container
+            // is then disposed before any reward view is built for it.
+            if (token.IsCancellationRequested)
+            {
+                DisposeUnreturned(view);
+                return new OperationResult<IHammerExternalRewardsContainerView>();
+            }
             
             // A promos manager is created here and disposed after the reward view is set, so
             // nothing keeps it.
@@ -312,5 +341,14 @@
 
             return new OperationResult<IHammerExternalRewardsContainerView>(view);
         }
+
+        /// <summary>
+        /// Releases something built for a cancelled operation, which the caller never receives.
+        /// Objects that are not disposable are left alone.
+        /// </summary>
+        private static void DisposeUnreturned(object created)
+        {
+            (created as System.IDisposable)?.Dispose();
+        }
     }
 }
